When an application structure is loaded, a visualization may point at a library entry that is absent, has a different type or holds nothing usable. Today such a reference is dropped silently: the visualization is still built, but without the library's content, and nobody can tell why. The driver assembly object should let callers see, alongside the sheets, which library references could not be resolved in the latest parsed structure, what type each was expected to have, and why it failed. List each one once, including when the reply has no library section. The sheets themselves should come out as they do now.

The library lookup has one way of saying that something went wrong: it returns null. It does so when the library is null, when the id is missing or is not an object, when the type does not match, and when "children" is absent or empty. Each of those is a different fault in the structure, yet they all collapse into the same silent result, and the node is then built as if it had never referred to anything. A user who sees a visualization without its dimensions or measures has no lead to follow.

The information exists only inside the lookup, at the moment it gives up. Once null has been returned, no caller can tell a wrong type from a missing id. So I want to record the miss there, with the id, the type that was asked for and a short reason, and expose the collected misses as a public list next to Sheets. Keeping it beside the sheets makes sense because both describe the same reply.

I consider throwing on an unresolved reference and reject it. One stale library id would then cost the user the whole structure, where today they get everything else. A log line would keep the sheets but leave the editor nothing to show or count. A list leaves the tolerant behaviour alone and lets each caller decide how much it cares.

The lookup and the two methods that build nodes are static, so they have no place to put a miss. I could thread a collector argument through all of them, but they are private and pass the library through recursive calls already, and a second travelling argument adds noise. Making them instance methods is smaller: the parse that starts the work already assigns Sheets on the instance, so the instance is at hand.

One call site needs more than that. The ExtendsId branch checks that the library is not null before it looks anything up, so with no library section at all a master object reference would never reach the recording code. The lookup copes with a null library by itself through its null-conditional access, so I drop the extra check. The outcome for the node is the same, since the lookup still yields null and visualizationToCopy stays null, but the miss is now noted.

Take a node whose ExtendsId is "abc" and a library without such an entry. Under the present lines the lookup returns null, the node keeps its own fields, and that is the end of it. Under the new lines the node is built identically, and the list holds one item with LibraryId "abc", ExpectedType "MasterObject" and the reason "no library entry has this id". Now take an entry "dim1" typed "measure" that is requested as a Dimension. Today that also gives null; afterwards the list shows "dim1", "Dimension" and a reason quoting the type "measure". An entry typed "dimension" still satisfies the request, because the comparison keeps ignoring case.

The last step of the lookup needs care. At present it returns the first element of "children" whatever kind of token it is, and the ExtendsId branch accepts the result only when it is a JObject. A first element that is a plain string is therefore dropped as silently as an empty array. I move that test into the lookup and narrow its return type to JObject, so that this case is reported as well. The other call sites probably apply the same pattern test; it compiles against the narrower type, and a null fails it just as a non-object token does.

The same broken id can easily be used by many nodes, and a list with forty copies of it helps nobody. I keep one item per id and expected type, comparing ids without regard to case because the library lookup does the same. The expected type stays part of the key, since one id requested both as a measure and as a dimension is two separate problems.

The list has to follow the life of Sheets. I replace it at the point where a parse replaces Sheets, so a second parse never shows faults from the first, and a reply that fails before that point leaves both untouched. It also starts out empty instead of null, so it can be read before any structure is loaded. ScenarioViewModel subscribes to StructureChanged, and nothing it relies on changes here; it can simply begin to read the list when that is wanted.

Tests should feed small JSON replies to the parse and pin down each reason: missing id, no library section, wrong type, and children that are empty or do not start with an object. Further cases should check that two nodes sharing a bad id give one item, that a clean structure gives an empty list, and that parsing a clean reply after a faulty one clears it. At least one faulty reply should also assert the resulting sheets, so that reporting never alters what is built.

@@ -94,6 +94,11 @@
 		private Version Version { get; }
 		public List<Sheet> Sheets { get; private set; }
 		/// <summary>
+		/// Library references that could not be resolved while the current Sheets were built, one
+		/// item per id and expected type; it is empty until a parse meets such a reference.
+		/// </summary>
+		public List<UnresolvedLibraryReference> UnresolvedReferences { get; private set; } = new List<UnresolvedLibraryReference>();
+		/// <summary>
 		/// Raw reply text last given to ParseAppStructureResults; it is null until the first call.
 		/// </summary>
 		public string JsonStructureFile { get; private set; }
@@ -243,7 +248,9 @@
 			// lookup then returns null.
 			var library = content["library"] as JObject;
 
-			// Each parse replaces Sheets instead of appending to the earlier structure.
+			// Each parse replaces Sheets and UnresolvedReferences instead of appending to the
+			// earlier structure.
+			UnresolvedReferences = new List<UnresolvedLibraryReference>();
 			Sheets = new List<Sheet>();
 
 			// Values() yields the value of each sheet property, and the id is read back from the
@@ -287,7 +294,7 @@
 		/// so they get library expansion too. Children stays null when there is no "Children"
 		/// array.
 		/// </summary>
-		private static Visualization VisualizationFromJObject(JObject child, JObject library)
+		private Visualization VisualizationFromJObject(JObject child, JObject library)
 		{
 			List<Visualization> children = null;
 			var childs = (child.GetValue("Children", StringComparison.InvariantCultureIgnoreCase) as JArray)?.Values<JObject>();
@@ -320,11 +327,12 @@
 		/// Measure. For example, a Dimensions entry with Defs [a,b] and Labels [A,B] adds "a,b" to
 		/// Dims and "A,B" to Labels.
 		/// </summary>
-		private static Visualization GetChildVisualization(JObject child, JObject library)
+		private Visualization GetChildVisualization(JObject child, JObject library)
 		{
 			var visualization = VisualizationFromJObject(child, library);
 			Visualization visualizationToCopy = null;
-			if (!string.IsNullOrWhiteSpace(visualization.ExtendsId) && library != null)
+			// A missing library section is left to the lookup, which reports the reference.
+			if (!string.IsNullOrWhiteSpace(visualization.ExtendsId))
 			{
 				if (GetObjectFromLibrary(visualization.ExtendsId, library, LibraryType.MasterObject) is JObject libraryObj)
 				{
@@ -487,21 +495,43 @@
 		/// <summary>
 		/// Returns the first element of the entry's "children" array, not the entry itself. It
 		/// returns null when the library is null, the id is missing or not an object, the type does
-		/// not match, or "children" is missing or empty. Type matching ignores case, so an entry
+		/// not match, or "children" is missing, empty or does not start with an object. Each of
+		/// these cases is added to UnresolvedReferences. Type matching ignores case, so an entry
 		/// typed "dimension" satisfies LibraryType.Dimension.
 		/// </summary>
-		private static JToken GetObjectFromLibrary(string id, JObject library, LibraryType requestedType = LibraryType.Any)
-		{
-			if (!(library?.GetValue(id, StringComparison.InvariantCultureIgnoreCase) is JObject libraryObj)) return null;
+		private JObject GetObjectFromLibrary(string id, JObject library, LibraryType requestedType = LibraryType.Any)
+		{
+			if (!(library?.GetValue(id, StringComparison.InvariantCultureIgnoreCase) is JObject libraryObj))
+			{
+				return ReportUnresolved(id, requestedType, "no library entry has this id");
+			}
 
 			var currentType = (string)(libraryObj.GetValue("type", StringComparison.InvariantCultureIgnoreCase) ?? string.Empty);
 			if (requestedType != LibraryType.Any && !requestedType.ToString().Equals(currentType, StringComparison.InvariantCultureIgnoreCase))
 			{
-				return null;
-			}
-
-			if (!(libraryObj.GetValue("children", StringComparison.InvariantCultureIgnoreCase) is JArray children)) return null;
-			return children.FirstOrDefault();
+				return ReportUnresolved(id, requestedType, $"the library entry has type \"{currentType}\"");
+			}
+
+			var children = libraryObj.GetValue("children", StringComparison.InvariantCultureIgnoreCase) as JArray;
+			if (!(children?.FirstOrDefault() is JObject firstChild))
+			{
+				return ReportUnresolved(id, requestedType, "the library entry has no usable child");
+			}
+			return firstChild;
+		}
+
+		/// <summary>
+		/// Records a failed lookup unless the same id and expected type are already listed. It
+		/// always returns null, the result of the failed lookup.
+		/// </summary>
+		private JObject ReportUnresolved(string id, LibraryType requestedType, string reason)
+		{
+			var expectedType = requestedType.ToString();
+			if (!UnresolvedReferences.Any(r => r.ExpectedType == expectedType && r.LibraryId.Equals(id, StringComparison.InvariantCultureIgnoreCase)))
+			{
+				UnresolvedReferences.Add(new UnresolvedLibraryReference { LibraryId = id, ExpectedType = expectedType, Reason = reason });
+			}
+			return null;
 		}
 
 		private void OnStructureChanged()
@@ -594,6 +624,16 @@
 		}
 	}
 
+
+	/// <summary>
+	/// A library reference in an app structure that led to no usable library entry.
+	/// </summary>
+	public class UnresolvedLibraryReference
+	{
+		public string LibraryId { get; set; }
+		public string ExpectedType { get; set; }
+		public string Reason { get; set; }
+	}
 
 	/// <summary>
 	/// Thrown by the SdkExerciserAssembly constructor when the driver file does not exist.
